The update-list action editor repeats work on every parent re-render and every one of its own renders, even when nothing relevant has changed.

Each parameter set fetches the whole controller list and scans it for the target, even when the target is the one already resolved. Each render rebuilds the switch binding expressions and all event callbacks. It also fully evaluates both variable-usage lookups for every outgoing variable just to decide whether the dropdown is enabled.

The editor should do this work only when its inputs change. The selected entity, the enabled state, the tooltip and the clearing of constraints and parameters should stay exactly as they are today.

This component runs two hot paths. OnParametersSet runs after OnInitialized and again on every parent re-render. BuildRenderTree runs on each of those renders and also after every event raised inside the editor, such as toggling a switch, adding a parameter or clicking the constraint button.

Whenever TargetName is set, OnParametersSet calls controllerService.GetControllersList(Solution) and scans the list with FirstOrDefault for a controller whose PelvevanBusinessEntity.BusinessEntityName equals the target. The comment above that call already says the list is fetched on every parameter set and never reused. Most parameter sets carry the same action with the same TargetName as before, so the fetch and scan only assign the same entity to SelectedSource again.

I want to skip that work when it cannot change the outcome. I will remember the action and the target name for which a controller was last found. While both are still the same, OnParametersSet returns early, just after its UpdateParameters ??= new() line, so that guarantee still holds on every call. The action is compared by reference because the parent may hand in a different UpdateEntityListAction that happens to have the same TargetName. In that case I would rather resolve again than assume the two are interchangeable.

I only record the pair when a controller actually matches. Today, a target with no controller leaves SelectedSource alone and is retried on the next parameter set, and that retry should continue. A controller that appears later, for example, can still be picked up.

The dropdown can move SelectedSource away from the resolved entity without any parameter set happening. Take this sequence: the editor resolves "Customer" from its controller, the user picks "Order", then picks "Customer" again before the parent re-renders. SelectedSource is now the model the dropdown handed over, not the controller's. If my remembered pair were still "Customer", the next parameter set would skip the lookup and keep the dropdown's model, whereas today it would switch back to the controller's entity.

To prevent that, SelectSource forgets the remembered target whenever it actually changes the selection. The ValueChanged callback does the same whenever it writes TargetName, so any selection made through the dropdown forces a fresh lookup on the next parameter set, exactly as today. Reselecting the same entity is still a no-op in SelectSource. In that case nothing is forgotten, and nothing needs to be.

One accepted difference remains. If the controller service swapped the entity instance behind an unchanged target while the editor stays open with no selection change, the editor would keep the instance it already has. I state this in the doc comment on OnParametersSet.

The second cost lives in BuildRenderTree. Each render builds two Expression<Func<bool>> trees for the switches, which means allocating expression nodes, not just a delegate. It also creates two setter lambdas wrapped in EventCallback.Factory.Create inside RenderSwitchGroup, the SelectSource and ValueChanged callbacks, one onclick callback for the constraint button, and two StateHasChanged callbacks for the parameter input.

None of these depend on render state. They read and write through the UpdateEntityListAction property, never through a captured action object. I can therefore build them once in OnInitialized, before the first parameter set and render, and reuse them for the life of the component. If the parent later passes a different action, the cached setters and expressions still reach it through the property.

The two constraint callbacks, one that creates a ConstraintsEditModel and one that sets WhereConstraints to null, are both built up front. The render still chooses between them with the same null check and the same sequence numbers 33 and 36, so the button states keep their separate frames.

RenderSwitchGroup is private and has only these two calls. It therefore changes to accept an EventCallback<bool> in place of an Action<bool> and passes it straight to CheckedChanged. Its region handling and inner sequence numbers 0–14 stay as they are.

The third cost is CanChangeTarget, which BuildRenderTree calls for the dropdown's Enabled parameter on every render. For each outgoing variable other than ActionName and ActionDescription, it evaluates VariableNameIsInUse and VariableIdInUse in full, concatenates them and copies the result into a list. All of that only answers whether anything references the variable.

I will ask Any() on the name lookup first and Any() on the ID lookup only when the name finds nothing. The answer is the same, but the ID lookup is skipped whenever the name already matches, and no list is built. The null check on the list was dead code, because ToList never returns null, and Concat would already have thrown on a null sequence. So the new condition adds no new failure mode, but removes the throw on a null ID sequence whenever the name already matches. The message stored in inUseVariable and the return values stay exactly as they are.

Here are two concrete cases. First, an action with TargetName "Customer" and one matching controller, whose parent re-renders it three times. Today that means three GetControllersList calls and three scans. Afterwards there is one call on the first parameter set, and the next two return right after UpdateParameters ??= new(). If the user then picks "Order" through the dropdown, the ValueChanged callback and SelectSource both forget the remembered target, so the next parameter set fetches the list once and resolves "Order".

Second, CanChangeTarget with one outgoing variable whose name is referenced twice. Today it evaluates both lookups, concatenates them and builds a list of at least two entries before returning false. Afterwards it stops at the first name reference, skips the ID lookup and returns false with the same tooltip text.

Tests should cover several things. Repeated parameter sets with an unchanged action and target must call GetControllersList only once. A different action instance with the same target must trigger a new lookup. A target with no matching controller must keep retrying and keep the earlier SelectedSource. Selecting "Order" and then "Customer" through the dropdown must end with the controller's Customer entity after the next parameter set. The enabled flag and tooltip must match the current results when only a name reference exists, when only an ID reference exists, and when neither exists.

@@ -44,8 +44,44 @@
         /// Tooltip for the dropdown wrapper, filled by CanChangeTarget when the target is locked.
         /// </summary>
         string inUseVariable = "";
+
+        /// <summary>
+        /// Target name and action for which OnParametersSet last found a matching controller.
+        /// While both are unchanged, later parameter sets skip the controller lookup.
+        /// </summary>
+        string resolvedTargetName;
+        UpdateEntityListAction resolvedAction;
+
+        // Callbacks and binding expressions are built once per component instead of on every
+        // render. They read and write the action through the property, so a new action parameter
+        // is still reached.
+        EventCallback<bool> suppressNotificationChanged;
+        EventCallback<bool> suppressErrorChanged;
+        Expression<Func<bool>> suppressNotificationExpression;
+        Expression<Func<bool>> suppressErrorExpression;
+        EventCallback<BusinessEntityEditModel> selectSourceCallback;
+        EventCallback<string> targetNameChangedCallback;
+        EventCallback<MouseEventArgs> addConstraintsCallback;
+        EventCallback<MouseEventArgs> removeConstraintsCallback;
+        EventCallback parametersChangedCallback;
+
         protected override void OnInitialized()
         {
+            suppressNotificationChanged = EventCallback.Factory.Create<bool>(this, value => UpdateEntityListAction.SuppressNotification = value);
+            suppressErrorChanged = EventCallback.Factory.Create<bool>(this, value => UpdateEntityListAction.SuppressError = value);
+            suppressNotificationExpression = () => UpdateEntityListAction.SuppressNotification;
+            suppressErrorExpression = () => UpdateEntityListAction.SuppressError;
+            selectSourceCallback = EventCallback.Factory.Create<BusinessEntityEditModel>(this, SelectSource);
+            targetNameChangedCallback = EventCallback.Factory.Create<string>(this, value =>
+            {
+                UpdateEntityListAction.TargetName = value;
+                // A target written by the dropdown is looked up again on the next parameter set.
+                resolvedTargetName = null;
+            });
+            addConstraintsCallback = EventCallback.Factory.Create<MouseEventArgs>(this, () => UpdateEntityListAction.WhereConstraints = new ConstraintsEditModel());
+            removeConstraintsCallback = EventCallback.Factory.Create<MouseEventArgs>(this, () => UpdateEntityListAction.WhereConstraints = null);
+            parametersChangedCallback = EventCallback.Factory.Create(this, StateHasChanged);
+
             if (!string.IsNullOrEmpty(UpdateEntityListAction.TargetName))
             {
                 SelectedSource = BusinessEntityEs.Get(Solution, UpdateEntityListAction.TargetName);
@@ -65,6 +101,9 @@
             if (SelectedSource == null || SelectedSource.Name != businessEntityModel.Name)
             {
                 SelectedSource = businessEntityModel;
+                // The dropdown's model replaces the resolved one, so the next parameter set must
+                // look the controller up again.
+                resolvedTargetName = null;
 
                 // These two assignments fill only missing objects; on a later pick the block below
                 // replaces them anyway.
@@ -84,7 +123,9 @@
         /// <summary>
         /// Parameter sets happen after OnInitialized and on later parent renders, so a matching
         /// controller's entity wins over the service lookup. When no controller matches, the
-        /// earlier SelectedSource is left as it was.
+        /// earlier SelectedSource is left as it was and the lookup is retried next time. Once a
+        /// controller has matched, the lookup is skipped until the action or target changes or
+        /// the dropdown selects another entity.
         /// </summary>
         protected override void OnParametersSet()
         {
@@ -92,8 +133,12 @@
 
             if (!string.IsNullOrEmpty(UpdateEntityListAction.TargetName))
             {
-
-                // The controller list is fetched on every parameter set, not cached.
+                if (ReferenceEquals(resolvedAction, UpdateEntityListAction) && resolvedTargetName == UpdateEntityListAction.TargetName)
+                {
+                    return;
+                }
+
+                // The controller list is fetched only for an action or target not yet resolved.
                 List<Pelvevan.Models.EditModel.Controller.BusinessControllerEditModel> _controllers = controllerService.GetControllersList(Solution);
 
                 // If several controllers wrap an entity with the same name, only the first is
@@ -102,6 +147,8 @@
                 if (controller != null)
                 {
                     this.SelectedSource = controller.PelvevanBusinessEntity.BusinessEntity;
+                    resolvedTargetName = UpdateEntityListAction.TargetName;
+                    resolvedAction = UpdateEntityListAction;
                 }
             }
         }
@@ -112,8 +159,9 @@
             // referenced by name or ID locks the target.
             foreach (var item in UpdateEntityListAction.OutgoingCascadedVariablesMeta.Where(x => x.LocalName != "ActionName" && x.LocalName != "ActionDescription"))
             {
-                var inUseVariableModel = UpdateEntityListAction.VariableNameIsInUse(item.VariableName).Concat(UpdateEntityListAction.VariableIdInUse(item.ID)).ToList();
-                if (inUseVariableModel != null && inUseVariableModel.Count > 0)
+                // Runs on every render: stop at the first reference and only check the ID when
+                // the name is not referenced, without copying the matches into a list.
+                if (UpdateEntityListAction.VariableNameIsInUse(item.VariableName).Any() || UpdateEntityListAction.VariableIdInUse(item.ID).Any())
                 {
                     this.inUseVariable = "There are variables in use and cannot change the lookup!";
                     return false;
@@ -145,11 +193,9 @@
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "row-flex");
             RenderSwitchGroup(builder, 4, "Suppress Notification ", UpdateEntityListAction.SuppressNotification,
-                value => UpdateEntityListAction.SuppressNotification = value,
-                () => UpdateEntityListAction.SuppressNotification);
+                suppressNotificationChanged, suppressNotificationExpression);
             RenderSwitchGroup(builder, 5, "Suppress Error ", UpdateEntityListAction.SuppressError,
-                value => UpdateEntityListAction.SuppressError = value,
-                () => UpdateEntityListAction.SuppressError);
+                suppressErrorChanged, suppressErrorExpression);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -166,9 +212,9 @@
             builder.AddAttribute(16, "title", inUseVariable);
             builder.OpenComponent<ControllerDropDownComponent>(17);
             builder.AddComponentParameter(18, "Enabled", CanChangeTarget());
-            builder.AddComponentParameter(19, "OnBusinessEntitySelect", EventCallback.Factory.Create<BusinessEntityEditModel>(this, SelectSource));
+            builder.AddComponentParameter(19, "OnBusinessEntitySelect", selectSourceCallback);
             builder.AddComponentParameter(20, "Value", UpdateEntityListAction.TargetName);
-            builder.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<string>(this, value => UpdateEntityListAction.TargetName = value));
+            builder.AddComponentParameter(21, "ValueChanged", targetNameChangedCallback);
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
@@ -200,13 +246,13 @@
                 builder.AddAttribute(32, "class", "btn btn-sm p-0 text-success");
                 // Each branch uses its own sequence numbers (32–34 and 35–37), so the diff treats
                 // the two button states as distinct frames.
-                builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UpdateEntityListAction.WhereConstraints = new ConstraintsEditModel()));
+                builder.AddAttribute(33, "onclick", addConstraintsCallback);
                 builder.AddMarkupContent(34, "<i class=\"fas fa-plus\"></i>");
             }
             else
             {
                 builder.AddAttribute(35, "class", "btn btn-sm p-0 text-danger");
-                builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UpdateEntityListAction.WhereConstraints = null));
+                builder.AddAttribute(36, "onclick", removeConstraintsCallback);
                 builder.AddMarkupContent(37, "<i class=\"fas fa-times\"></i>");
             }
             builder.CloseElement();
@@ -235,8 +281,8 @@
                 builder.OpenComponent<BusinessEntityParameterInputComponent>(48);
                 // Re-rendering after each add or remove keeps this component's view of the
                 // parameters current.
-                builder.AddComponentParameter(49, "OnAdd", EventCallback.Factory.Create(this, StateHasChanged));
-                builder.AddComponentParameter(50, "OnRemove", EventCallback.Factory.Create(this, StateHasChanged));
+                builder.AddComponentParameter(49, "OnAdd", parametersChangedCallback);
+                builder.AddComponentParameter(50, "OnRemove", parametersChangedCallback);
                 builder.AddComponentParameter(51, "BSE", SelectedSource);
                 builder.AddComponentParameter(52, "Parameters", UpdateEntityListAction.UpdateParameters);
                 builder.AddComponentParameter(53, "IsRequiredSeperate", false);
@@ -247,7 +293,7 @@
             builder.CloseElement();
         }
 
-        private void RenderSwitchGroup(RenderTreeBuilder builder, int sequence, string label, bool value, Action<bool> setter, Expression<Func<bool>> expression)
+        private void RenderSwitchGroup(RenderTreeBuilder builder, int sequence, string label, bool value, EventCallback<bool> changed, Expression<Func<bool>> expression)
         {
             // The region gives this group its own sequence space, so both calls share inner
             // numbers 0–14 without clashing.
@@ -266,7 +312,7 @@
             builder.OpenElement(10, "div");
             builder.OpenComponent<SfSwitch<bool>>(11);
             builder.AddComponentParameter(12, "Checked", value);
-            builder.AddComponentParameter(13, "CheckedChanged", EventCallback.Factory.Create<bool>(this, setter));
+            builder.AddComponentParameter(13, "CheckedChanged", changed);
             builder.AddComponentParameter(14, "CheckedExpression", expression);
             builder.CloseComponent();
             builder.CloseElement();
